Filtering a Chat or BulletChat a second time replaces its saved unfiltered text with the already censored version, so the text kept for logging is lost. Repeated filtering must keep the player's real wording, while a newly assigned message must still be recorded afresh.

In both Chat and BulletChat, Filter copies Message into FilterMessage and then overwrites Message with the output of WordFilter.I.Filter. That is right exactly once. On a second call Message already holds the filtered output, so the copy destroys the only record of what was typed; the comments beside both methods even admit it. The analytics code sets its "message" value from GetLogMessage, which probably relies on FilterMessage, so the censored text would end up there.

The simplest guard would be to save only while FilterMessage is empty. I reject it because Message has a public setter: an instance that is given new text and filtered again would keep the old message's original, which is wrong in a quieter way. What matters is whether Message is still what the last Filter call produced. So I remember that output in a private field and save the original only when Message differs from it. The field carries no ProtoMember attribute, just like FilterMessage, so the protobuf contract gains no member.

Suppose the word filter turns "you fool" into "you ****". Today, one call leaves FilterMessage as "you fool", and a second leaves it as "you ****". With the comparison, the second call finds Message equal to the remembered "you ****" and FilterMessage stays "you fool". If Message is then set to "hello" and filtered, it differs from the remembered text, so FilterMessage becomes "hello", as it does now.

A first call behaves as before: the remembered value is null, so any non-null Message, including an empty one, is saved. The filter still runs on every call, so Message gets the same treatment as today. One case cannot be told apart: assigning new text identical to the last filtered output keeps the earlier original, which I accept. Tests should pin down, for both types, a single call, a repeated call, and a call after a different Message is assigned.

@@ -231,12 +231,17 @@
         /// </summary>
         public string FilterMessage;
 
+        private string filteredMessage;
         public void Filter()
         {
-            // The original must be saved before Message is overwritten. A second call to Filter
-            // stores the already filtered Message here.
-            FilterMessage = Message;
+            // The original must be saved before Message is overwritten. If Message is still the
+            // output of the last Filter call, the original saved then is kept.
+            if (Message != filteredMessage)
+            {
+                FilterMessage = Message;
+            }
             Message = WordFilter.I.Filter(Message);
+            filteredMessage = Message;
         }
 
         public string GetLogMessage()
@@ -679,12 +684,17 @@
         /// Keeps the pre-filter text and, like Chat.FilterMessage, has no ProtoMember attribute.
         /// </summary>
         public string FilterMessage;
+        private string filteredMessage;
         public void Filter()
         {
             // Saves the original before Message is replaced with WordFilter.I.Filter's output;
-            // calling Filter again would save already filtered text.
-            FilterMessage = Message;
+            // calling Filter again on that output keeps the original already saved.
+            if (Message != filteredMessage)
+            {
+                FilterMessage = Message;
+            }
             Message = WordFilter.I.Filter(Message);
+            filteredMessage = Message;
         }
 
         public string GetLogMessage()
